Filling the slider one item at a time gets slower with every item, because each addition throws away and rebuilds the wrappers of everything already in the strip. Adding an item at the end of an unscrolled strip should cost only that item's own wrapping. Items already shown then keep their laid-out wrappers, so the arrows may reflect their real widths sooner. All other changes should behave as today.

Items_CollectionChanged treats every notification the same way. It sets Child to null on each Border in ContainerControls, clears the container, then walks all of _Items and wraps each non-null child again. Items can only arrive through the collection's own notifications, so a caller that adds ten elements in a row causes 1 + 2 + … + 10 = 55 borders to be created, of which 45 are discarded. Each discarded border also forces its element out of one parent and into another, which probably means fresh layout work for elements that have not changed at all.

The common case is an Add whose NewStartingIndex is the last position in _Items. There the existing borders are already right, and only the new element needs wrapping. I keep the one wrapping loop and let it start at a different index, rather than writing a second wrapping routine beside it: a rebuild starts at 0 after detaching and clearing, while an append starts at NewStartingIndex and leaves the container alone. The same ten additions then create ten borders, one each. Suspending notifications during a bulk fill would also work, but it would need callers to cooperate, and they only have the plain list.

The scroll offset decides when the shortcut is safe. A new border gets a TranslateTransform at 0,0, so today a rebuild puts every border back at 0 even when _CurrentTranslationX is, say, -140. If I appended in that state, the old borders would stay at -140 and the new one would sit at 0, which tears the strip apart. Requiring _CurrentTranslationX to be 0 avoids this, since the kept borders should then be at 0 as well, exactly where a rebuild would place them. A scrolled strip therefore still goes through the full rebuild, as do inserts in the middle, removals, replacements and clears.

The counter needs care because null entries do not count toward currentIndex. Starting it from the item index would be wrong: with _Items holding null and then a first real element, that element has item index 1 but must be treated as the first shown. Starting from ContainerControls.Children.Count gives 0 there, and 1 for the element after it, the same values the full walk produces. After a rebuild's Clear the count is 0, so that path is unchanged. Appending a null wraps nothing and leaves the existing borders in place.

One effect is visible. Kept borders retain their measured size instead of starting again unmeasured, so the arrow refresh, which probably reads those widths, can show the right arrow straight after an addition. A test should check that appending at offset 0 keeps the earlier Border instances, that leading nulls do not disturb the first shown item, and that inserting at 0 or adding while scrolled still replaces every border.

@@ -128,20 +128,36 @@
 		}
 
 		/// <summary>
-		/// Rebuilds every border on any change. Children are detached first because a UIElement can
+		/// Wraps only the new item when it is appended to an unscrolled strip; any other change
+		/// rebuilds every border. For a rebuild, children are detached first because a UIElement can
 		/// have only one parent, so rewrapping one in a new Border would otherwise throw.
 		/// </summary>
 		private void Items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
-			foreach (UIElement brd in ContainerControls.Children)
-			{
-				((Border)brd).Child = null;
-			}
-			ContainerControls.Children.Clear();
-
-			int currentIndex = 0;
-			foreach (UIElement child in this._Items)
-			{
+			// Existing borders are kept only at offset 0, where a rebuild would place them too.
+			bool appendOnly = e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add
+				&& e.NewStartingIndex == this._Items.Count - 1
+				&& this._CurrentTranslationX == 0;
+
+			int firstIndex = 0;
+			if (appendOnly)
+			{
+				firstIndex = e.NewStartingIndex;
+			}
+			else
+			{
+				foreach (UIElement brd in ContainerControls.Children)
+				{
+					((Border)brd).Child = null;
+				}
+				ContainerControls.Children.Clear();
+			}
+
+			// Counts the borders already shown, which can be fewer than the items before firstIndex.
+			int currentIndex = ContainerControls.Children.Count;
+			for (int itemIndex = firstIndex; itemIndex < this._Items.Count; itemIndex++)
+			{
+				UIElement child = this._Items[itemIndex];
 				// Null entries are skipped and do not count toward currentIndex.
 				if (child != null)
 				{
@@ -159,7 +175,8 @@
 
 					bdrItem.VerticalAlignment = VerticalAlignment.Center;
 					// The scroll handler casts each border's RenderTransform to
-					// TranslateTransform, so every border needs one.
+					// TranslateTransform, so every border needs one. It starts at 0, which lines up
+					// with any kept borders because items are appended only at offset 0.
 					bdrItem.RenderTransform = new TranslateTransform(0,0);
 					bdrItem.Child = child;
 
